When a sheet comparison result is added, the command always announces it as selected on the first run and never on a redo. Whoever creates the command has no say in this. Code that adds a result in the background cannot avoid moving the selection, and a user who redoes the creation gets the result back without it being selected.

Let the creator of the command choose between three behaviours: select on first run only, select on first run and on every redo, or never select. Existing callers that state no preference must keep today's behaviour, and a selection must still be announced only after the creation.

The command has one fixed idea of when a new comparison result becomes selected. DoExecute calls AddComparisonResult and then always raises ComparisonResultSelected. Redo rebuilds the compare geometry, calls the same AddComparisonResult and stops there. The header comment says as much: creation is followed by a selected event, and redo raises none. Neither half can be changed from outside, because the constructor takes only the takeoff instance and the comparison.

Both halves can be wrong for a caller. Someone adding a result as one step of a larger operation probably does not want the selection to jump to it, yet DoExecute gives them no way out. Someone who treats redo as a repeat of the creation wants the result selected again, yet Redo leaves it merely present. These are opposite wishes, so no single fixed rule satisfies them, and the choice belongs to whoever constructs the command.

The simplest alternative is to raise the selected event in Redo unconditionally. I decide against it because the comment in DoExecute states on purpose that the event fires only on first execution, and listeners may rely on a redo leaving the current selection alone. It would also do nothing for the caller who wants no selection at all. Two booleans, one for the first run and one for redo, would cover both wishes, but they would also allow selecting on redo and not on the first run, which makes little sense. A three-value enum names exactly the useful combinations, and a call that passes one of its values explains itself.

I nest the enum in the command, since it means nothing apart from it and nesting avoids a clash with any type in the imported namespaces. Its first member is FirstExecution, which is today's rule, so the zero value is also the existing behaviour. The constructor receives it as a trailing parameter that defaults to that same member. The compare command handler and the tests construct the command with two arguments, and those calls still compile and still mean what they mean now. The class is not public, so callers are rebuilt with it and the changed constructor signature should cause no binary trouble.

Take a command built with two arguments. Today, executing it raises the created event and then ComparisonResultSelected, while undoing and redoing it raises the created event with no selection after it. With the new parameter left at its default, DoExecute sees a value other than Never and raises the selected event, and Redo sees a value other than FirstExecutionAndRedo and raises nothing further. The sequence is identical in both steps.

Now take a command built with FirstExecutionAndRedo. Execution behaves as above, and each redo recreates the geometry, re-adds the result and then raises ComparisonResultSelected with the same mComparisonResult. Built with Never, the command adds the result on execute and on redo without a selected event in either case. Under the present lines neither of these sequences can be obtained at all.

Order matters more than the condition itself. Listeners must see that the result exists before they are told it is selected, which is the point of the comment already in DoExecute. In Redo I therefore place the check after AddComparisonResult, which itself comes after the geometry is rebuilt. To keep the event name and its arguments in one place, I move the notification into a small private method that both paths call. The comment about firing only on first execution stops being true, so it has to be reworded, and so does the header line claiming that redo raises no selected event.

Undo needs no change. According to the header it removes the result and raises a deleted event, and that is right whether or not the result was ever selected. If listeners clear a selection when they hear of a deletion, they already have to cope with a result that is not currently selected, because a user can pick something else before undoing. An undefined enum value cast from an integer would act like FirstExecution, which seems a harmless fallback and not worth a guard.

Tests should record the event names raised across execute, undo and redo for each of the three choices. The default case should be built with two arguments, so that it pins compatibility and not just the enum member. For FirstExecutionAndRedo the assertion should cover order, with the selected event coming after the created one on redo, and a second undo and redo should show that it repeats. For Never, the test should check that the created event still arrives while no selected event does.

@@ -3,7 +3,9 @@
  * with the compare processor, stores it in the active database, and raises a created event
  * followed by a selected event. Undo deletes each markup's geometry, removes the result from the
  * processor and the database, and raises a deleted event. Redo rebuilds the compare geometry and
- * then re-adds the result, but it raises no selected event.
+ * then re-adds the result. By default the selected event is raised on the first execution only
+ * and not on redo; the creator of the command can ask for it on redo as well, or for no selected
+ * event at all.
  */
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Events;
@@ -18,28 +20,48 @@
     [DataOperation()]
     class CreateSheetComparisonResultCmd : AUndoableCommand
     {
+        // Says when the result added by this command is announced as selected.
+        public enum ResultSelection
+        {
+            // Select the result when the command first runs, but not when it is redone.
+            FirstExecution,
+
+            // Select the result when the command first runs and again on every redo.
+            FirstExecutionAndRedo,
+
+            // Leave the current selection alone, both on the first run and on redo.
+            Never
+        }
+
         private ICompareProcessor mCompareProcessor;
         private IGeometryProcessor mGeometryProcessor;
         private IComparisonResult mComparisonResult;
         private Autodesk.Takeoff.Common.Events.Documents.IDocumentEventManager mDocumentEventManager;
+        private ResultSelection mResultSelection;
 
-        public CreateSheetComparisonResultCmd(ITakeoffInstance takeoffInstance, IComparisonResult comparison)
+        // Callers that do not pass a selection choice get the result selected on the first
+        // execution only.
+        public CreateSheetComparisonResultCmd(ITakeoffInstance takeoffInstance, IComparisonResult comparison,
+                                              ResultSelection resultSelection = ResultSelection.FirstExecution)
             :base(takeoffInstance,false, true,false)
         {
             mCompareProcessor = takeoffInstance.TakeoffCore.CompareProcessor;
             mGeometryProcessor = takeoffInstance.TakeoffCore.GeometryProcessor;
             mDocumentEventManager = takeoffInstance.TakeoffCore.DocumentEventManager;
             mComparisonResult = comparison;
+            mResultSelection = resultSelection;
         }
 
         public override void DoExecute()
         {
             AddComparisonResult();
 
-            // The selected event fires only on first execution and only after the created event,
-            // so listeners see the result exist before it is selected.
-            mDocumentEventManager.Notify("ComparisonResultSelected",
-                                         new ComparisonResultEventArgs(mComparisonResult));
+            // The selected event fires only after the created event, so listeners see the result
+            // exist before it is selected.
+            if (mResultSelection != ResultSelection.Never)
+            {
+                NotifyResultSelected();
+            }
         }
 
         public override void Undo()
@@ -63,6 +85,18 @@
             // The geometry removed by Undo must exist again before the result is re-added.
             mGeometryProcessor.CreateCompareGeometryData(mComparisonResult);
             AddComparisonResult();
+
+            // As on first execution, the selected event has to follow the created event.
+            if (mResultSelection == ResultSelection.FirstExecutionAndRedo)
+            {
+                NotifyResultSelected();
+            }
+        }
+
+        private void NotifyResultSelected()
+        {
+            mDocumentEventManager.Notify("ComparisonResultSelected",
+                                         new ComparisonResultEventArgs(mComparisonResult));
         }
 
         private void AddComparisonResult()
